Selecting several blocks in the text half of the page view gives the host form only the first one. The rest are dropped, and the text selection itself may shrink to that first block, with CurrentChanged firing twice. A host therefore cannot act on a group of blocks.

Let the host read every selected rectangle, in text order, through a read-only SelectedRects property that always agrees with CurrentRect, including after a click in the image, an assignment from outside or a change of page. A text selection should survive intact and raise CurrentChanged once. CurrentRect stays the first selected rectangle.

The text control already reports its selection as a list: layoutTextsControl1_SelectionChanged reads Selections into lst. What follows uses only lst[0], or null when the list is empty, and hands that to the image viewer. Nothing in the handler keeps the other entries, and CurrentRect returns a single rectangle taken from the viewer. So the information arrives here and is lost here, which makes this control the right place to keep it.

There is a second problem in the same handler. It assigns imageViewerControl1.CurrentRect while m_Ignore is still 0. The comment in the CurrentRect setter says that the viewer's event is what m_Ignore blocks there, so the viewer probably raises its event on assignment from code as well as on a click. If it does, imageViewerControl1_CurrentRectChanged runs inside the text handler, calls SelectRect with the first rectangle and raises CurrentChanged, and then the text handler raises CurrentChanged again. SelectRect takes one rectangle, so the user's wider selection probably collapses to it.

Take a selection covering rectangles A and B. Under the present lines lst holds A and B, the viewer gets A, and the host can learn only of A. If the viewer's event fires, the text control is told to select A alone, and the host hears CurrentChanged twice, first with the viewer as sender and then with the text control. Under the new lines SelectedRects returns A and B, CurrentRect is A, the nested handler returns at once, and CurrentChanged comes once with the text control as sender.

The simplest alternative is a property that forwards straight to layoutTextsControl1.Selections. That does not hold up, because the two children are allowed to differ: when the viewer's current rectangle becomes null, its handler deliberately leaves the text selection alone. With A and B selected in the text and the viewer then cleared, a forwarding property would still give A and B while CurrentRect is null. I therefore keep a list in this control and update it wherever the selection changes, so that in this case SelectedRects becomes empty along with CurrentRect.

For every path except the text selection, the truth is the viewer's current rectangle: one entry, or none when it is null. A small private method, TakeSelectionFromViewer, clears the list and adds that rectangle if there is one. Reading it back from the viewer, rather than storing the value that was passed in, means the list agrees with the CurrentRect getter even if the viewer chooses not to accept a value.

The method has three callers. The CurrentRect setter calls it right after assigning the viewer, before SelectRect, so an exception from the text control cannot leave the list describing an older selection. The viewer's handler calls it before raising CurrentChanged, so a subscriber already reads the new state. Target calls it once both children have the page. I do not know whether the viewer drops its current rectangle on a page change, and this way I need not assume it: the list simply follows whatever CurrentRect says afterwards.

In the text handler the list is filled from lst before the viewer is touched, and the event is raised only after both are settled. I copy the entries instead of keeping the reference, since the text control may reuse its list. The getter hands out an array for a similar reason: a host may loop over the selected rectangles and set CurrentRect on the way, and that must not disturb the loop or let the host alter the control's own state.

The guard now has two users, so I make m_Ignore behave as the counter it is called. The setter writes 1 and then 0 today, which means an exception from either child leaves it at 1 and both handlers return early from then on. Incrementing and decrementing in try and finally restores it in every case. The raise of CurrentChanged stays outside the guarded part, so a subscriber that assigns CurrentRect from its handler finds the counter back at its earlier value.

I leave the property without a setter. The only way I have of driving the text selection from here is SelectRect, which takes a single rectangle, so accepting several from outside would promise something the text control may not support. The viewer likewise keeps marking one current rectangle. Highlighting a whole group in the image would be a separate piece of work in that control.

For callers, the signatures of Target, CurrentRect and CurrentChanged do not move. The test form subscribes to CurrentChanged, and a desk test compares Target with the first page of the document; both keep compiling and working. The one visible difference in existing behaviour is the single notification for a text selection, whose sender is then always the text control. A subscriber that relied on receiving the viewer first would notice, but that looks unlikely, since CurrentRect reads the same either way.

An empty text selection, or one over separators only, gives an empty lst. The list is then cleared, the viewer gets null as before, and the host is told once. Setting CurrentRect to null from outside also empties SelectedRects and, as now, raises nothing.

A test should select two rectangles in the text control and check that SelectedRects holds both in order, that CurrentRect is the first, that the text control still reports both and that CurrentChanged is counted once. Further cases should assign CurrentRect after such a selection and expect one entry and no event, clear the viewer and expect an empty result, and switch Target and compare SelectedRects with CurrentRect. The point I would check by hand is dragging a selection across blocks in the running form, because that depends on how the text control reports intermediate states.

@@ -2,8 +2,11 @@
  * Combines an image viewer and the text control in a split view of one page and keeps their
  * current rectangle in step. Setting Target picks the image to show and hands the page to both
  * children; choosing a rectangle in either child selects it in the other and raises
- * CurrentChanged. The m_Ignore counter makes both handlers return at once while CurrentRect is set
- * from outside, so that assignment neither echoes back nor raises CurrentChanged.
+ * CurrentChanged. The text control can select several rectangles: the first becomes the current
+ * one, and SelectedRects gives them all. The m_Ignore counter makes both handlers return at once
+ * while this control itself assigns the current rectangle. So setting CurrentRect from outside
+ * neither echoes back nor raises CurrentChanged, and a selection made in the text keeps its full
+ * extent and raises CurrentChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
                 }
                 this.imageViewerControl1.TargetPage = value;
                 this.layoutTextsControl1.TargetPage = value;
+                // A selection of several rectangles must not outlive its page.
+                this.TakeSelectionFromViewer();
             }
         }
         UnilayPage m_Target;
@@ -65,27 +70,58 @@
             get { return this.imageViewerControl1.CurrentRect; }
             set
             {
-                this.m_Ignore = 1;
-                this.imageViewerControl1.CurrentRect = value;
-                // SelectRect keeps the text control's own event quiet, so only the image viewer's
-                // event is blocked by m_Ignore here.
-                this.layoutTextsControl1.SelectRect(value);
-                this.m_Ignore = 0;
+                this.m_Ignore++;
+                try
+                {
+                    this.imageViewerControl1.CurrentRect = value;
+                    this.TakeSelectionFromViewer();
+                    // SelectRect keeps the text control's own event quiet, so only the image
+                    // viewer's event is blocked by m_Ignore here.
+                    this.layoutTextsControl1.SelectRect(value);
+                }
+                finally
+                {
+                    this.m_Ignore--;
+                }
             }
         }
 
         /// <summary>
-        /// Событие при изменении текущего объекта
+        /// Все выбранные в данный момент прямоугольники в порядке текста; первый из них - CurrentRect
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UnilayRectangle[] SelectedRects
+        {
+            // A copy, so the caller may change the selection while going through the result.
+            get { return this.m_SelectedRects.ToArray(); }
+        }
+        List<UnilayRectangle> m_SelectedRects = new List<UnilayRectangle>();
+
+        /// <summary>
+        /// Событие при изменении текущего объекта или набора выбранных прямоугольников
         /// </summary>
         public event EventHandler CurrentChanged;
 
         int m_Ignore;
+
+        /// <summary>
+        /// Приводит набор выбранных прямоугольников к текущему прямоугольнику изображения
+        /// </summary>
+        private void TakeSelectionFromViewer()
+        {
+            this.m_SelectedRects.Clear();
+            UnilayRectangle r = this.imageViewerControl1.CurrentRect;
+            if (r != null)
+                this.m_SelectedRects.Add(r);
+        }
 
         private void imageViewerControl1_CurrentRectChanged(object sender, EventArgs e)
         {
             if (this.m_Ignore > 0)
                 return;
             UnilayRectangle r = this.imageViewerControl1.CurrentRect;
+            this.TakeSelectionFromViewer();
             // A null current rectangle leaves the text selection unchanged; SelectRect raises no
             // text-control event, so this does not loop back.
             if (r != null)
@@ -101,10 +137,19 @@
             // The first rectangle in text order becomes current; an empty selection, or one over
             // separators only, clears the current rectangle.
             List<UnilayRectangle> lst = this.layoutTextsControl1.Selections;
-            if (lst.Count == 0)
-                this.imageViewerControl1.CurrentRect = null;
-            else
-                this.imageViewerControl1.CurrentRect = lst[0];
+            this.m_SelectedRects.Clear();
+            this.m_SelectedRects.AddRange(lst);
+            // The viewer's own event would reduce the text selection to its first rectangle and
+            // raise CurrentChanged a second time.
+            this.m_Ignore++;
+            try
+            {
+                this.imageViewerControl1.CurrentRect = lst.Count == 0 ? null : lst[0];
+            }
+            finally
+            {
+                this.m_Ignore--;
+            }
             if (this.CurrentChanged != null)
                 this.CurrentChanged(sender, e);
 
